The lock marks in the visualiser can end up in misleading places. When a selected fixture or a locked selected block is entirely outside the plate, its mark still appears, stuck to the nearest edge as if something there were marked. When a fixture's label sits close to the top of the plate, the mark lands on the label and hides its text. Show marks only for things at least partly on the plate, and keep a fixture's mark off label text wherever there is free room at its side. Marks that already sit clear above their fixture or block should stay where they are.

Both symptoms come from MarkerFrame. It takes a rect in canvas points, centres a twenty-point square four points above it, and clamps the square on both axes so that it stays inside the control. The clamp does what it was written for when a thing is fully in view and merely close to an edge. It goes wrong in two situations that nobody checks for: when the rect is nowhere near the control, and when the clamp pushes the square back down onto the very thing it should sit above.

The first situation is easy to work through. On an 800 by 600 plate, take a locked selected block whose screen frame is at (-300, 200) with size 100 by 40. Its centre is at X -250, so the clamped X is 0, and the Y is 200 - 4 - 20 = 176. A mark is laid at (0, 176) on the left edge, with no block beneath it. The only test on the frame today is that its width and height are above zero, which this frame passes. Orbiting the camera away from a locked truss would probably leave its mark sliding along the border.

Fixtures have the same gap by another route. The loop uses the label's rect when there is one and falls back to bx(i) otherwise. The label code already drops a rect that does not meet the control, so an off-plate fixture is exactly the one that reaches the fallback. I take bx(i) to give a frame for the head itself, probably unclipped, and that still has to be checked. If it returns null for an off-plate head, nothing was wrong there and the extra test costs nothing.

The second situation concerns the top edge. Take a label at (70, 6) with size 60 by 14. MarkerFrame wants Y -18 and clamps it to 0, giving a mark at (90, 0), which spans Y 0 to 20. The label spans Y 6 to 20, so most of the middle third of its text is covered. Marks are created with ZIndex 2, while a selected label gets 1 as far as I know, so the mark wins. A locked fixture near the top thus loses part of the text that tells the operator which one it is.

For the off-plate case I want the same rule the labels use: a rect counts when it intersects the control's own rect. I move that expression into IsOnPlate and have the label code, the fixture loop and the block loop all ask it. Labels keep their result because the expression is unchanged. A partly visible block keeps its mark: a frame at (-80, 200) sized 100 by 40 reaches X 20, so it passes and still gets its mark at (0, 176). The far-off frame from before ends at X -200 and gets none.

I could put the visibility test inside MarkerFrame and let it return null, but the decision to skip belongs with the other conditions in the loops, where locked, still in the set and non-empty are already tested. MarkerFrame can then keep its signature and its plain meaning, a frame above a rect and inside the control. Dropping the clamp altogether would also remove the phantom marks, yet it would cut off marks for things that are in view beside an edge, which is the case the clamp serves well.

For the covered label I add FixtureMarkerFrame. It starts from MarkerFrame's answer and returns it untouched unless it intersects the fixture's own rect. With a rect whose top is at 24 or lower on the plate, the square ends four points above it, so ordinary placement is identical to today. With a top between 20 and 24 the gap shrinks but nothing is covered, and I leave that alone too. Only when the clamp has really forced an overlap does the mark move to the side.

To the side means right first, then left, each with the same four-point gap, vertically centred on the rect and clamped to the plate. The label at (70, 6) gets its mark at (134, 3), clear of the text. A label at (730, 6) of the same size has no room on the right, since the mark would run to 814 on an 800-wide plate, so it goes left to (706, 3). I do not place it below, because a label sits just above its head and the mark would then hide the head.

A row of fixtures along the top is a likely layout, and there the space to the right may hold a neighbour's label. Moving a mark off one text and onto another would gain nothing, so a side position is refused when it intersects any laid label. If neither side is free, the clamped position stands, as now. Two marks can still meet in a narrow gap between labels when one goes right and the other left; I accept that, since the texts stay readable.

Blocks keep MarkerFrame as it is. A deck or floor can fill much of the plate, and a mark lying on its upper part still reads clearly as belonging to it. Sending it to the side of a wide floor would move it far from where the eye expects it, and a floor larger than the plate has no free side at all. The harm is to text, so the sidestep applies only to fixtures. The same helper also serves a fixture whose labels are switched off, where it keeps the mark off the head if a side is free.

The side, gap and radius of a mark are bare numbers spread across the Border and the frame arithmetic. Since the new placement depends on them in several more spots, I name the side and the gap once and build the Border from the side as well. The values stay 20, 4 and a radius of 10. The comments that promise a mark for every qualifying item need to mention the plate too.

VisualiserViewDescriber describes a VisualiserView, and if it lists the mark frames it will now report fewer of them for things out of view, which is the intended difference. Tests should pin a block wholly off the plate giving no frame, a partly visible one keeping its clamped frame, and a label near the top whose mark intersects no label. They should also cover the left-hand choice near the right edge, a neighbour blocking the right side, the fallback when both sides are taken, and an ordinary mid-plate fixture whose frame is exactly where it is today.

@@ -106,7 +106,7 @@
                     var bounding = new Rect(at.X - desired.Width / 2d, at.Y - 4d - desired.Height, desired.Width, desired.Height);
                     // A label is laid only when labels are shown and its rect touches the control.
                     // Otherwise the fixture's entry is null and the label is hidden.
-                    frame = screen.IsLabelsShown && bounding.Intersects(new Rect(this.Bounds.Size))
+                    frame = screen.IsLabelsShown && this.IsOnPlate(bounding)
                         ? bounding
                         : null;
                 }
@@ -138,7 +138,7 @@
         return dirty;
     }
 
-    /// <summary>Positions a mark over every selected fixture the model marks and every locked selected block; <c>true</c> when any moved.</summary>
+    /// <summary>Positions a mark by every selected fixture the model marks and every locked selected block, leaving out those wholly off the plate; <c>true</c> when any moved.</summary>
     private bool LayoutMarkers(VisualiserViewModel screen, StageScene scene, int fixtures)
     {
         _markerFrames.Clear();
@@ -146,21 +146,24 @@
         {
             if (scene.Fixtures[i].Selected && screen.bk(i))
             {
-                // The label's rect is used when there is one, otherwise bx(i).
-                if (((i < _labelRects.Count ? _labelRects[i] : null) ?? bx(i)) is { } own)
+                // The label's rect is used when there is one, otherwise bx(i). A fixture wholly off
+                // the plate gets no mark, as clamping would pin it to an edge with nothing there.
+                if (((i < _labelRects.Count ? _labelRects[i] : null) ?? bx(i)) is { } own
+                    && this.IsOnPlate(own))
                 {
-                    _markerFrames.Add(this.MarkerFrame(own));
+                    _markerFrames.Add(this.FixtureMarkerFrame(own));
                 }
             }
         }
 
         foreach (var selected in screen.BlockEditor.SelectedBlocks)
         {
-            // Only blocks that are locked and still in the set with a non-empty screen frame get a
-            // mark.
+            // Only blocks that are locked and still in the set with a non-empty screen frame that
+            // is at least partly on the plate get a mark.
             if (screen.BlockEditor.IsLocked(selected)
                 && HitOf(screen, selected) is { } hit
-                && this.BlockFrameOf(hit.Kind, hit.Index) is { Width: > 0, Height: > 0 } frame)
+                && this.BlockFrameOf(hit.Kind, hit.Index) is { Width: > 0, Height: > 0 } frame
+                && this.IsOnPlate(frame))
             {
                 _markerFrames.Add(this.MarkerFrame(frame));
             }
@@ -177,9 +180,9 @@
         {
             var mark = new Border
             {
-                Width = 20,
-                Height = 20,
-                CornerRadius = new CornerRadius(10),
+                Width = MarkSide,
+                Height = MarkSide,
+                CornerRadius = new CornerRadius(MarkSide / 2),
                 IsHitTestVisible = false,
                 Background = new SolidColorBrush(Color.FromArgb(230, 31, 33, 35)),
                 BorderBrush = new SolidColorBrush(Color.FromArgb(204, 14, 165, 223)),
@@ -306,11 +309,62 @@
     /// <summary>The marker frames laid this frame, in canvas points.</summary>
     internal IReadOnlyList<Rect> ActiveFrames => _laidMarkerFrames;
 
-    /// <summary>A marker's twenty-point frame, centred above a rect and kept inside the control.</summary>
+    /// <summary>A marker's width and height, in canvas points.</summary>
+    private const double MarkSide = 20;
+
+    /// <summary>The space between a marker and what it marks, in canvas points.</summary>
+    private const double MarkGap = 4;
+
+    /// <summary>True when any part of a rect in canvas points lies inside the control.</summary>
+    private bool IsOnPlate(Rect rect) => rect.Intersects(new Rect(this.Bounds.Size));
+
+    /// <summary>A marker's frame, centred above a rect and kept inside the control.</summary>
     private Rect MarkerFrame(Rect head) =>
-        new(Math.Clamp(head.Center.X - 10, 0, Math.Max(0, this.Bounds.Width - 20)),
-            Math.Clamp(head.Top - 4 - 20, 0, Math.Max(0, this.Bounds.Height - 20)),
-            20, 20);
+        new(Math.Clamp(head.Center.X - MarkSide / 2, 0, Math.Max(0, this.Bounds.Width - MarkSide)),
+            Math.Clamp(head.Top - MarkGap - MarkSide, 0, Math.Max(0, this.Bounds.Height - MarkSide)),
+            MarkSide, MarkSide);
+
+    /// <summary>A fixture marker's frame: above the rect, or beside it when the top edge leaves no room above.</summary>
+    private Rect FixtureMarkerFrame(Rect own)
+    {
+        var above = this.MarkerFrame(own);
+        if (!above.Intersects(own))
+        {
+            return above;
+        }
+
+        // Clamping pushed the marker down onto the rect. For example, a label at (70, 6) sized
+        // 60×14 has its marker moved from (90, 0) to (134, 3).
+        var top = Math.Clamp(own.Center.Y - MarkSide / 2, 0, Math.Max(0, this.Bounds.Height - MarkSide));
+        var right = new Rect(own.Right + MarkGap, top, MarkSide, MarkSide);
+        if (right.Right <= this.Bounds.Width && !this.IsOverLabel(right))
+        {
+            return right;
+        }
+
+        var left = new Rect(own.Left - MarkGap - MarkSide, top, MarkSide, MarkSide);
+        if (left.Left >= 0 && !this.IsOverLabel(left))
+        {
+            return left;
+        }
+
+        // Neither side is free, so the marker stays at the top edge.
+        return above;
+    }
+
+    /// <summary>True when a frame lies on any label laid this frame.</summary>
+    private bool IsOverLabel(Rect frame)
+    {
+        foreach (var label in _labelRects)
+        {
+            if (label is { } laid && laid.Intersects(frame))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>The hit kind and set index of a selected block; <c>null</c> when the set no longer holds it.</summary>
     private static (StageHitKind Kind, int Index)? HitOf(VisualiserViewModel screen, BlockSelection selected) =>
